In debug builds there is no way to see which alpha-split materials are currently shared or how many holders each has: the existing dump call prints nothing. A request whose clip-rect setting differs from that of the material already shared is also ignored silently. In _DEBUG builds, make the dump report the shared entries and warn about such mismatches. Returned materials and counts must stay as they are.

Dump is public and marked Conditional on _DEBUG, but its body is empty, so a developer who defines the symbol and calls it gets no output. That is a real gap for a reference-counted list, where the useful question is which entry is still held and by how many requests. The other blind spot is the hit path in Add. It matches on baseMat and alphaTexture alone, increments the count and returns the existing customMat, while isClipRect plays no part. A caller who asks for clipping and gets a material without it has nothing in the console to explain the wrong rendering.

Take Add(m, t, false) followed by Add(m, t, true), with the list empty beforehand and t not null. Today the second call returns the first material with its clip keyword still off, the count becomes 2, and nothing is logged. With the change the same material comes back and the count is still 2, but a _DEBUG build warns that clipRect=True was requested while the shared material has clipRect=False. A following Dump, silent today, logs a header saying 1 shared material(s) and one line beginning [0] count=2 clipRect=False, then the base, alpha and shared objects. With an empty list it logs just the header with 0, which tells the developer that the call ran.

I could make isClipRect part of the match so that both variants exist side by side. That would change which material callers receive and how many are created, which is a behaviour decision and not diagnostics, so I only report the conflict. The check sits in its own method with the same Conditional attribute as Dump, so builds without _DEBUG lose the call entirely. The comment above the loop says isClipRect is not consulted, which stops being true in _DEBUG builds, so it has to be reworded.

I read the clip state from the material's keyword instead of recording the flag separately, because the keyword is what the material actually carries. Reading it from a destroyed material would throw, and diagnostics must not break a path that works today, so the warning is skipped when customMat is gone and Dump prints False for it. Names need the same care: a destroyed base material or texture is printed as null. Shared materials built from one shader probably carry the same name, so I add the instance id to tell them apart. Since the file imports both UnityEngine and System.Diagnostics, a bare Debug would be ambiguous, and the log calls are written as UnityEngine.Debug.

A test with _DEBUG defined should pin down that two requests with differing flags return the same material and give one warning, that matching flags give none, and that Dump reports the count and survives a destroyed base material. The warning repeats on every mismatched request; I accept that, because each one points to a separate request.

@@ -39,14 +39,15 @@
             }
 
             // An existing entry is matched on base material and alpha texture only. On a hit the
-            // count grows and isClipRect is not consulted, so the keyword chosen when the entry
-            // was created stays.
+            // count grows and the keyword chosen when the entry was created stays. isClipRect is
+            // only compared with that keyword, to warn about a mismatch in _DEBUG builds.
             for (int i = 0, n = _materialList.Count; i < n; ++i)
             {
                 var matEnt = _materialList[i];
                 if (matEnt.baseMat == baseMat && matEnt.alphaTexture == alphaTexture)
                 {
                     ++matEnt.count;
+                    WarnClipRectMismatch(matEnt, isClipRect);
                     return matEnt.customMat;
                 }
             }
@@ -105,11 +106,43 @@
         }
 
         /// <summary>
-        /// Calls to this method are compiled away unless the _DEBUG symbol is defined.
+        /// Logs every shared material with its holder count. Calls to this method are compiled
+        /// away unless the _DEBUG symbol is defined.
         /// </summary>
         [Conditional("_DEBUG")]
         public static void Dump()
         {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendFormat("AlphaSplitMaterial: {0} shared material(s)", _materialList.Count);
+
+            for (int i = 0, n = _materialList.Count; i < n; ++i)
+            {
+                var ent = _materialList[i];
+                bool hasClipRect = ent.customMat != null && ent.customMat.IsKeywordEnabled(ClipRectKeyward);
+                sb.AppendFormat("\n[{0}] count={1} clipRect={2} base={3} alpha={4} shared={5}",
+                    i, ent.count, hasClipRect, Describe(ent.baseMat), Describe(ent.alphaTexture), Describe(ent.customMat));
+            }
+
+            UnityEngine.Debug.Log(sb.ToString());
+        }
+
+        [Conditional("_DEBUG")]
+        static void WarnClipRectMismatch(MatEntry ent, bool isClipRect)
+        {
+            if (ent.customMat == null || ent.customMat.IsKeywordEnabled(ClipRectKeyward) == isClipRect)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "AlphaSplitMaterial: clipRect={0} requested, but the shared material has clipRect={1}. count={2} base={3} alpha={4}",
+                isClipRect, !isClipRect, ent.count, Describe(ent.baseMat), Describe(ent.alphaTexture)));
+        }
+
+        // The instance id tells apart objects that share a name. Destroyed objects give "null".
+        static string Describe(Object obj)
+        {
+            return obj == null ? "null" : obj.name + "#" + obj.GetInstanceID();
         }
     }
 }
